In the weapon info panel, the ring bonus printed beside the damage does not always belong to that damage. For a weapon the player does not own yet, the panel shows the damage at its base level, but the bonus next to it is worked out from the weapon's current damage. The two numbers then cannot be read as one sum, and the bonus may be wrong or missing just when the player is deciding on the weapon. The bonus should always be based on the damage shown. Owned weapons and the damage figure itself must stay as they are.

The panel puts two numbers side by side: the weapon's damage and, after it, the extra damage that the player's rings give, written as " + N". A reader takes this as a sum, so both parts have to start from the same damage. At present they do so only for weapons the player owns.

InitalizePanel works out the bonus near its top, before it looks at the weapon's level. It calls GetRingStatBonus with just the WeaponInfo, and every branch of that method multiplies the ring bonus for the weapon type by CurrentDisplayDamage. The level check comes later. When Level is 0 the damage text is filled from GetDisplayDamageAtLevel(BaseLevel), and the comment there says outright that this is not the current damage. So the bonus is fixed from one figure while the panel prints another.

How far apart the two are depends on what CurrentDisplayDamage gives at level 0, which is decided in WeaponInfo and still has to be checked. It is probably the damage formula evaluated at level 0, and so lower than the base level damage, possibly zero. The panel is wrong in any case where the two differ, and it should not depend on them happening to agree.

Take an unowned StrongProjectile weapon whose damage at BaseLevel is 32, with a ring bonus of 0.25, and suppose CurrentDisplayDamage is 20. The present lines print 32 and then " + 5", since 0.25 times 20 is 5. The right bonus on 32 is 8. If CurrentDisplayDamage is 0 instead, the bonus comes out as 0, the text is cleared, and the player sees no sign that the ring helps this weapon at all.

With the new lines the same weapon gives 0.25 times 32, so " + 8" in both of those situations, because CurrentDisplayDamage no longer enters the calculation for an unowned weapon. For an owned weapon with a current damage of 30 and the same ring, the product is 7.5 and the truncated result is 7, both before and after. That is the behaviour I want to hold on to: the owned case is already right.

The smallest repair would be to test the level inside GetRingStatBonus and pick the damage there. I do not like that, because it repeats the decision InitalizePanel already makes about which damage to show, and the two copies could drift apart again. The choice belongs in the branch that writes the damage text. Each branch knows which figure it has just printed, so it can hand that same figure on.

So GetRingStatBonus takes the shown damage as a second argument. It is a private method, so no caller outside the class is affected by the new signature. While its five branches are being changed anyway, I let them select only the ring bonus and do the multiplication once after them. That leaves a single place where damage enters the calculation, and no branch can go back to reading a different damage by itself. I still store the product in a float before casting it, so the truncation works on the same kind of value as today.

The bonus can no longer be computed at the top of InitalizePanel, because the damage is not settled there. Writing the text therefore has to move into the two level branches. Both of them already contain an identical block that moves the bonus text to the right of the damage text, so moving the text writing there as it stands would leave two longer copies. I collect the text and its placement in one private method, ShowRingStatBonus, and call it once from each branch.

The order of the calls matters. The placement reads weaponDamageAmount.TotalWidth, which has to reflect the new damage text and not whatever the panel showed before. Each branch assigns weaponDamageAmount.Text first and calls ShowRingStatBonus afterwards, which is the order the present repositioning relies on too. I put that requirement in the method's summary, since somebody calling it earlier would get a stale width without any error. The arithmetic is unchanged: damage text at x 1.0 with width 0.8 and textOffset 0.15 still puts the bonus at 1.95.

A bonus of zero keeps its present meaning. The text is cleared and the position is left alone, since there is nothing to place. This covers a player with no matching ring, a weapon type outside the five handled ones, and a product that truncates to zero. An example of the last is a bonus of 0.02 on a damage of 32, which gives 0.64 and so no text. I keep the truncation as it is, because rounding would change what owned weapons show.

The unowned branch splits again into locked and unavailable, depending on CurrentUpgradeUnlockLevel and LevelToCheckForUnlock. Both show the base level damage, so both need the corrected bonus. Because the call sits before that comparison, one call serves the two states, and neither the unlock message nor the icon state is touched by it.

I leave the two assignments to weaponDamageAmount.Text exactly where and how they are. It is tempting to pass the damage to the new method and have it write both texts, but the parameter is a float, and turning an integer damage into text by way of a float could format very large values differently. Existing tests read that text directly, with values such as "32" and "42", so it should not move. The cost is that the unowned branch asks for the base level damage twice, which is a small price in a panel that is filled once when it opens.

From outside, PanelModel goes on calling InitalizePanel with the weapon ID as before. The only thing a player can notice is the bonus on weapons that are not owned: its number, whether it appears at all, and its placement when it now appears. The comments need to follow. The summary of GetRingStatBonus names CurrentDisplayDamage and would become false, and the remark on level 0 as well as the description at the head of the class should say which damage the bonus belongs to.

A test should open the panel for an unowned weapon with a ring matching its type and check that the bonus text equals the ring share of the damage shown, choosing a weapon whose current and base level damage differ. One locked and one merely unavailable weapon would cover the inner split. Beside those, an owned weapon should keep its bonus from the current damage, and a weapon without a matching ring should have an empty bonus text. Checking that the bonus sits to the right of the damage text in the unowned case would guard the call order.

@@ -1,8 +1,9 @@
 /*
  * Fills the weapon info alert panel for a single weapon. InitalizePanel reads the weapon's
- * WeaponInfo and writes the damage and ring-bonus texts. It then chooses one of three icon states:
- * locked, unavailable or unlocked. UpdateLanguage later uses the stored weaponID to set fonts and
- * fill the localized title, description and level texts.
+ * WeaponInfo and writes the damage and ring-bonus texts; the bonus always belongs to the damage
+ * that is shown. It then chooses one of three icon states: locked, unavailable or unlocked.
+ * UpdateLanguage later uses the stored weaponID to set fonts and fill the localized title,
+ * description and level texts.
  */
 using UnityEngine;
 
@@ -38,16 +39,6 @@
 			return;
 		}
 		
-		int bonus = GetRingStatBonus(panelWeaponInfo);
-		if (bonus != 0)
-		{
-			// Shown as " + N" beside the damage; a zero bonus clears the text instead.
-			weaponDamageRingBonus.Text = " + " + GetRingStatBonus(panelWeaponInfo);
-		}
-		else
-		{
-			weaponDamageRingBonus.Text = string.Empty;
-		}
 		if(weaponIcon!=null)
 		{
 			tk2dSprite sprite=GetComponent<tk2dSprite>();
@@ -57,20 +48,12 @@
 		}
 		
 		// Level 0 means the weapon is not yet owned. The damage shown is the damage at BaseLevel
-		// rather than the current damage.
+		// rather than the current damage, and the ring bonus is worked out from that same damage.
 		if(panelWeaponInfo.Level==0)
 		{
 			weaponDamageAmount.Text=panelWeaponInfo.GetDisplayDamageAtLevel(panelWeaponInfo.BaseLevel).ToString();
 
-			// Reposition our damage plus bonus values
-			if (bonus != 0)
-			{
-				// Places the bonus text just after the damage text. Example: damage text at x 1.0
-				// with width 0.8 and textOffset 0.15 puts the bonus at x 1.95.
-				float offset = weaponDamageAmount.TotalWidth + textOffset;
-				float xPos = weaponDamageAmount.gameObject.transform.localPosition.x + offset;
-				weaponDamageRingBonus.gameObject.transform.localPosition = new Vector3(xPos, weaponDamageRingBonus.gameObject.transform.localPosition.y, weaponDamageRingBonus.gameObject.transform.localPosition.z);
-			}
+			ShowRingStatBonus(panelWeaponInfo, panelWeaponInfo.GetDisplayDamageAtLevel(panelWeaponInfo.BaseLevel));
 
 			// The weapon is locked while its CurrentUpgradeUnlockLevel exceeds
 			// LevelToCheckForUnlock. The "[XXX]" placeholder in the unlock message becomes that
@@ -96,13 +79,7 @@
 		{
 			weaponDamageAmount.Text=panelWeaponInfo.CurrentDisplayDamage.ToString();
 			
-			// Reposition our damage plus bonus values
-			if (bonus != 0)
-			{
-				float offset = weaponDamageAmount.TotalWidth + textOffset;
-				float xPos = weaponDamageAmount.gameObject.transform.localPosition.x + offset;
-				weaponDamageRingBonus.gameObject.transform.localPosition = new Vector3(xPos, weaponDamageRingBonus.gameObject.transform.localPosition.y, weaponDamageRingBonus.gameObject.transform.localPosition.z);
-			}
+			ShowRingStatBonus(panelWeaponInfo, panelWeaponInfo.CurrentDisplayDamage);
 			unlockDescription.Text=string.Empty;
 			SetWeaponUnlocked();
 		}
@@ -161,35 +138,61 @@
 			weaponIcon.color=Color.white;
 		}
 	}
+	
 	/// <summary>
-	/// Multiplies the ring bonus for the weapon's type by CurrentDisplayDamage and truncates the
-	/// result to an int. Types outside the five listed give 0. Example: a bonus of 0.25 on damage
-	/// 30 gives 7.5, returned as 7.
+	/// Writes the ring bonus that belongs to the shown damage and places it just after the damage
+	/// text. weaponDamageAmount must already hold its new text, because its width decides where the
+	/// bonus goes.
 	/// </summary>
-	private int GetRingStatBonus(WeaponInfo panelWeaponInfo)
-	{
-		float ringPlusDamage = 0;
+	private void ShowRingStatBonus(WeaponInfo panelWeaponInfo, float shownDamage)
+	{
+		int bonus = GetRingStatBonus(panelWeaponInfo, shownDamage);
+		if (bonus == 0)
+		{
+			// A zero bonus clears the text, so there is nothing to place.
+			weaponDamageRingBonus.Text = string.Empty;
+			return;
+		}
+		
+		// Shown as " + N" beside the damage.
+		weaponDamageRingBonus.Text = " + " + bonus;
+		
+		// Reposition our damage plus bonus values. Example: damage text at x 1.0 with width 0.8
+		// and textOffset 0.15 puts the bonus at x 1.95.
+		float offset = weaponDamageAmount.TotalWidth + textOffset;
+		float xPos = weaponDamageAmount.gameObject.transform.localPosition.x + offset;
+		weaponDamageRingBonus.gameObject.transform.localPosition = new Vector3(xPos, weaponDamageRingBonus.gameObject.transform.localPosition.y, weaponDamageRingBonus.gameObject.transform.localPosition.z);
+	}
+	
+	/// <summary>
+	/// Multiplies the ring bonus for the weapon's type by the damage shown on the panel and
+	/// truncates the result to an int. Types outside the five listed give 0. Example: a bonus of
+	/// 0.25 on damage 30 gives 7.5, returned as 7.
+	/// </summary>
+	private int GetRingStatBonus(WeaponInfo panelWeaponInfo, float shownDamage)
+	{
+		float ringBonus = 0;
 		if (panelWeaponInfo.weaponType == WeaponType.MeleeBoost)
 		{
-			ringPlusDamage = PlayerModel.instance.GetRingBonus(RingStatType.MeleeBoostDamage)*panelWeaponInfo.CurrentDisplayDamage;
+			ringBonus = PlayerModel.instance.GetRingBonus(RingStatType.MeleeBoostDamage);
 		}
 		else if (panelWeaponInfo.weaponType == WeaponType.Special)
 		{
-			ringPlusDamage = PlayerModel.instance.GetRingBonus(RingStatType.SpecialDamage)*panelWeaponInfo.CurrentDisplayDamage;
-
+			ringBonus = PlayerModel.instance.GetRingBonus(RingStatType.SpecialDamage);
 		}
 		else if (panelWeaponInfo.weaponType == WeaponType.StrongProjectile)
 		{
-			ringPlusDamage = PlayerModel.instance.GetRingBonus(RingStatType.StrongProjectileDamage)*panelWeaponInfo.CurrentDisplayDamage;
+			ringBonus = PlayerModel.instance.GetRingBonus(RingStatType.StrongProjectileDamage);
 		}
 		else if (panelWeaponInfo.weaponType == WeaponType.Trap)
 		{
-			ringPlusDamage = PlayerModel.instance.GetRingBonus(RingStatType.TrapDamage)*panelWeaponInfo.CurrentDisplayDamage;
+			ringBonus = PlayerModel.instance.GetRingBonus(RingStatType.TrapDamage);
 		}
 		else if (panelWeaponInfo.weaponType == WeaponType.WeakProjectile)
 		{
-			ringPlusDamage = PlayerModel.instance.GetRingBonus(RingStatType.WeakProjectileDamage)*panelWeaponInfo.CurrentDisplayDamage;
-		}
+			ringBonus = PlayerModel.instance.GetRingBonus(RingStatType.WeakProjectileDamage);
+		}
+		float ringPlusDamage = ringBonus*shownDamage;
 		return (int)ringPlusDamage;
 	}
 
